Changing a character's gear has no single safe operation. Swapping one weapon for another means revoking the old item while it is still in its slot, then assigning the new one, then applying it. ApplyEquipment and RevokeEquipment also take the item's bonuses from the slot fields instead of from the item they are given, so any other order quietly corrupts the stats. The DPS values also stay stale after gear changes and level-ups. Callers need a one-step way to put on and take off weapons and armor. Stats and DPS should always match what is worn.

Right now ApplyEquipment and RevokeEquipment use their argument only to pick a branch. Inside the weapon branch every bonus is read from this.equippedWeapon, and inside the armor branch from this.equippedArmor. The comment in ApplyEquipment says so: the weapon must already be assigned to EquippedWeapon. The comment in RevokeEquipment says the slot must still hold the item whose bonuses are being removed. So the item a caller passes is close to decorative, and the correctness of the stats depends entirely on the order in which the slot field is changed relative to these calls.

That order is easy to get wrong, and nothing in the class helps. Take a character with physicalDamage 18, made up of 10 from level plus 8 from a worn axe, and a sword whose AddedPhysicalDamage is 5. The correct swap is this: revoke with the axe still in the slot (18 becomes 10), assign the sword, then apply (10 becomes 15). Suppose a caller assigns the sword first and then revokes. The revoke subtracts the sword's 5 and gives 13, and the apply adds 5 back to give 18. The character is left wearing a sword but with axe-level damage. Suppose instead a caller calls ApplyEquipment(sword) before assigning it. The axe's 8 are added a second time and damage becomes 26. If the slot is empty, the apply dereferences a null field. The only caller pattern I know of assigns EquippedArmor and then calls ApplyEquipment with that same field, which is the one order that works.

The second weakness is DPS. Both methods write straight to physicalDamage and magicalDamage and never call calculateTotalDPS. LevelUp also writes the damage fields directly, and its comment admits that DPS only catches up when TotalDPS is read or a damage or critical setter runs. PhysicalDPS and MagicalDPS have plain getters. After a gear change or a level-up, anything reading them sees the old numbers. In the example, with attackSpeed 1.0 and criticalChance 0, physicalDPS stays at 18 after the swap to the sword, even though the damage is 15.

My plan is to make the item itself the source of its bonuses. Once ApplyEquipment and RevokeEquipment read AddedHP, AddedPhysicalDamage and the rest from equip, the weapon and armor branches become identical. I can merge them into one branch that accepts either item type and hands the work to a small private helper. The helper adds the six bonuses multiplied by a sign of 1 or -1. Apply calls it with 1 and Revoke with -1, so the two can never drift apart.

I considered keeping two branches and only swapping the field reads for the argument, but that duplicates twelve nearly identical lines. The sign multiplication is safe for the field types. The existing compound assignments compile, so each bonus converts implicitly to the stat's type. An int sign times such a value stays in a type that the += into the same field already accepts.

Both methods will call calculateTotalDPS after changing the stats, so the derived values are current as soon as gear changes. The revoke keeps its existing clamp of currentHealth to the lowered health, now after all the bonuses are subtracted and before the DPS refresh. The potion branch, with its "Are you trying to equip a Potion?" and "Are you trying to unequip a Potion?" logs, is left exactly as it is.

On top of that I add the operations callers actually want. EquipItem takes an item and looks at its type to pick the slot. It takes off whatever is already worn there, stores the new item in the slot, applies it, and returns the item that was replaced, or null if the slot was empty. Returning the previous item lets an inventory put it back without reading the slot beforehand. UnequipWeapon and UnequipArmor clear their slot, revoke the removed item's bonuses, and return it, or return null when nothing was worn. EquipItem uses these for the removal step, so there is one code path for taking gear off.

I chose two named unequip methods rather than one method taking an item-type value. That keeps the public signatures to types already exposed by the class's public properties. If EquipItem is handed something that is neither weapon nor armor, it logs the same potion message, changes nothing and returns null.

One edge case matters in particular. Calling EquipItem with the item already in its slot must not revoke and re-apply it, and must not report it as replaced, so that case returns null straight away. The slots are still settable through EquippedWeapon and EquippedArmor without any bonus bookkeeping. I leave those setters alone, because the save-restore path relies on assigning the field and then calling ApplyEquipment itself, and that keeps working: ApplyEquipment(character3.EquippedArmor) passes the very item whose bonuses are now read.

LevelUp passes this.equippedWeapon and this.equippedArmor to Revoke and Apply, so reading from the argument gives it the same amounts as before. Its own bookkeeping does not change. It still revokes before recomputing from base values and re-applies afterwards, so bonuses are never scaled, and dodgeChance still nets to zero. I add one calculateTotalDPS call after currentHealth is restored, so DPS is fresh even for a character with no gear, where no Apply runs. The comment saying DPS catches up later becomes false and needs rewording. With gear present the refresh inside ApplyEquipment happens before the final one, which is harmless.

Current health follows the existing rules and nothing more. Applying an HP item raises the maximum but not currentHealth. Removing one clamps currentHealth down to the new maximum. So swapping one HP armor for another can lose current health through the clamp in the middle. That matches what the two existing methods already do when used in sequence, and I do not want to invent a healing rule here. The dodge cap is also still not enforced on equipment bonuses. Clamping on apply would make revoke subtract more than was added, so I leave that alone.

The comments need mending. The field comment claims the two methods read bonus amounts from the slot fields, which is no longer true, so it should say the amounts come from the item given and that the new methods keep the slots in step. The class header should mention that gear changes made through EquipItem and the unequip methods keep the slots, bonuses and DPS consistent. The comments inside Apply and Revoke that warn about slot order are replaced by ones describing the new contract.

Callers will notice three things. PhysicalDPS, MagicalDPS and totalDPS are refreshed after ApplyEquipment, RevokeEquipment and LevelUp. Bonuses always come from the passed item. Three new public methods exist. Everything else, including setters, clamps, AutoHit and the level formulas, behaves as before.

Tests should cover these cases:
- The axe-to-sword swap yields physicalDamage 15 and physicalDPS 15 at attack speed 1 with no crits, and returns the axe.
- Equipping the item already worn returns null and leaves the stats untouched.
- Unequipping an empty slot returns null.
- Unequipping an HP item clamps currentHealth.
- A LevelUp with gear worn ends with exactly the level formula plus the flat bonus.

@@ -3,7 +3,9 @@
  * through the exposed properties. Setting damage or critical stats keeps the damage-per-second
  * values in step. LevelUp rebuilds level-scaled stats from base values and scale factors through
  * GameMathLibrary. It strips equipment bonuses first and re-adds them afterwards, so bonuses are
- * never scaled. Equipment bonuses are flat amounts added to or taken from the stat fields. AutoHit
+ * never scaled. Equipment bonuses are flat amounts added to or taken from the stat fields, read
+ * from the item itself; changing gear through EquipItem or the unequip methods keeps the worn
+ * slots, the bonuses and the DPS values in step. AutoHit
  * rolls the damage of a single attack, while the DPS fields hold an expected rate that blends in
  * critical hits.
  */
@@ -97,8 +99,9 @@
 	[HideInInspector]
 	[SerializeField] private float resistanceScale;
 	/// <summary>
-	/// References to the items currently worn; ApplyEquipment and RevokeEquipment read the bonus
-	/// amounts from these fields.
+	/// References to the items currently worn. EquipItem, UnequipWeapon and UnequipArmor keep these in
+	/// step with the applied bonuses; ApplyEquipment and RevokeEquipment read the bonus amounts from
+	/// the item they are given.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField] private Equipment equippedWeapon;
@@ -640,7 +643,7 @@
 		// Determine values for new level.
 		this.goldToNextLevel = GameMathLibrary.GetGoldForLevelUp(this.characterLevel);
 		// Writes go straight to the fields, skipping the property clamps and the DPS
-		// recalculation. DPS catches up when TotalDPS is read or a damage or critical setter runs.
+		// recalculation. DPS is brought up to date once the equipment has been re-applied below.
 		this.health = GameMathLibrary.GetCharacterHealth(this.characterLevel, this.basehealth, this.healthScale);
 		this.physicalDamage = GameMathLibrary.GetMonsterDamage(this.characterLevel, this.basePhysicalDamage, this.physicalScale);
 		this.magicalDamage = GameMathLibrary.GetMonsterDamage(this.characterLevel, this.baseMagicalDamage, this.magicalScale);
@@ -656,34 +659,21 @@
 
 		// Levelling restores current health to the new maximum.
 		this.currentHealth = this.health;
+
+		// Refresh DPS for the new damage values, even when nothing is equipped.
+		calculateTotalDPS();
 	}
 
 	// Applies bonuses of an Equipment to the character.
 	public void ApplyEquipment(Equipment equip)
 	{
-		// If weapon.
-		if (equip.ItemType_e == Equipment.itemType_e.WEAPON)
-		{
-			// Bonuses come from the equippedWeapon field, not from the argument. The argument only
-			// chooses the branch by its item type, so the weapon must already be assigned to
-			// EquippedWeapon.
-			this.health += this.equippedWeapon.AddedHP;
-			this.physicalDamage += this.equippedWeapon.AddedPhysicalDamage;
-			this.magicalDamage += this.equippedWeapon.AddedMagicalDamage;
-			this.armor += this.equippedWeapon.AddedArmor;
-			this.resistance += this.equippedWeapon.AddedResistance;
-			this.dodgeChance += this.equippedWeapon.AddedDodgeChance;
-		}
-		else
-		// If armor.
-		if (equip.ItemType_e == Equipment.itemType_e.ARMOR)
-		{
-			this.health += this.equippedArmor.AddedHP;
-			this.physicalDamage += this.equippedArmor.AddedPhysicalDamage;
-			this.magicalDamage += this.equippedArmor.AddedMagicalDamage;
-			this.armor += this.equippedArmor.AddedArmor;
-			this.resistance += this.equippedArmor.AddedResistance;
-			this.dodgeChance += this.equippedArmor.AddedDodgeChance;
+		// Weapons and armor both carry bonuses.
+		if (equip.ItemType_e == Equipment.itemType_e.WEAPON || equip.ItemType_e == Equipment.itemType_e.ARMOR)
+		{
+			// Bonuses come from the item passed in, so it does not have to be assigned to a slot
+			// first. Damage may have changed, so DPS is refreshed straight away.
+			addEquipmentBonuses(equip, 1);
+			calculateTotalDPS();
 		}
 		else
 		{
@@ -695,40 +685,84 @@
 	// Removes bonuses of an Equipment from the character.
 	public void RevokeEquipment(Equipment equip)
 	{
-		// If weapon.
+		// Weapons and armor both carry bonuses.
+		if (equip.ItemType_e == Equipment.itemType_e.WEAPON || equip.ItemType_e == Equipment.itemType_e.ARMOR)
+		{
+			// Subtracts the same amounts ApplyEquipment added for this item, so passing the item
+			// that was applied returns the stats to their earlier values.
+			addEquipmentBonuses(equip, -1);
+			if (this.currentHealth > this.health) {this.currentHealth = this.health;} // Make sure currentHealth doesn't exceed max health (in case the removed equipment provided health).
+			calculateTotalDPS();
+		}
+		else
+		{
+			Debug.Log("Are you trying to unequip a Potion?");
+		}
+	}
+
+
+	// Adds (sign 1) or subtracts (sign -1) the flat bonuses of an Equipment.
+	private void addEquipmentBonuses(Equipment equip, int sign)
+	{
+		this.health += sign * equip.AddedHP;
+		this.physicalDamage += sign * equip.AddedPhysicalDamage;
+		this.magicalDamage += sign * equip.AddedMagicalDamage;
+		this.armor += sign * equip.AddedArmor;
+		this.resistance += sign * equip.AddedResistance;
+		this.dodgeChance += sign * equip.AddedDodgeChance;
+	}
+
+	// Puts an Equipment into its slot, taking off whatever was worn there first.
+	// Returns the item that was replaced, or null if the slot was empty.
+	public Equipment EquipItem(Equipment equip)
+	{
+		Equipment previous = null;
 		if (equip.ItemType_e == Equipment.itemType_e.WEAPON)
 		{
-			// Subtracts the same amounts ApplyEquipment added. The item in EquippedWeapon must
-			// therefore be the one whose bonuses were applied, or the stats will not return to
-			// their earlier values.
-			this.health -= this.equippedWeapon.AddedHP;
-			if (this.currentHealth > this.health) {this.currentHealth = this.health;} // Make sure currentHealth doesn't exceed max health (in case the removed equipment provided health).
-			this.physicalDamage -= this.equippedWeapon.AddedPhysicalDamage;
-			this.magicalDamage -= this.equippedWeapon.AddedMagicalDamage;
-			this.armor -= this.equippedWeapon.AddedArmor;
-			this.resistance -= this.equippedWeapon.AddedResistance;
-			this.dodgeChance -= this.equippedWeapon.AddedDodgeChance;
+			// Equipping the item already worn would otherwise apply its bonuses twice.
+			if (equip == this.equippedWeapon) {return null;}
+			previous = UnequipWeapon();
+			this.equippedWeapon = equip;
 		}
 		else
-		// If armor.
 		if (equip.ItemType_e == Equipment.itemType_e.ARMOR)
 		{
-			// The same rule holds for armor: EquippedArmor must still hold the item whose bonuses
-			// are being removed.
-			this.health -= this.equippedArmor.AddedHP;
-			if (this.currentHealth > this.health) {this.currentHealth = this.health;} // Make sure currentHealth doesn't exceed max health (in case the removed equipment provided health).
-			this.physicalDamage -= this.equippedArmor.AddedPhysicalDamage;
-			this.magicalDamage -= this.equippedArmor.AddedMagicalDamage;
-			this.armor -= this.equippedArmor.AddedArmor;
-			this.resistance -= this.equippedArmor.AddedResistance;
-			this.dodgeChance -= this.equippedArmor.AddedDodgeChance;
+			if (equip == this.equippedArmor) {return null;}
+			previous = UnequipArmor();
+			this.equippedArmor = equip;
 		}
 		else
 		{
-			Debug.Log("Are you trying to unequip a Potion?");
-		}
-	}
-
+			Debug.Log("Are you trying to equip a Potion?");
+			return null;
+		}
+		ApplyEquipment(equip);
+		return previous;
+	}
+
+	// Takes off the worn weapon and returns it, or null if no weapon was worn.
+	public Equipment UnequipWeapon()
+	{
+		Equipment removed = this.equippedWeapon;
+		if (removed != null)
+		{
+			this.equippedWeapon = null;
+			RevokeEquipment(removed);
+		}
+		return removed;
+	}
+
+	// Takes off the worn armor and returns it, or null if no armor was worn.
+	public Equipment UnequipArmor()
+	{
+		Equipment removed = this.equippedArmor;
+		if (removed != null)
+		{
+			this.equippedArmor = null;
+			RevokeEquipment(removed);
+		}
+		return removed;
+	}
 
     // Character state
     public bool IsAlive()
